An offset surface is placed by two separate values, a direction flag and a distance. Code that works with one signed offset has to split the sign off before writing and put it back after reading, and a forgotten flag puts the surface on the wrong side. Callers should be able to set and read the offset as one signed number, where positive means the direction flag is true, and to give the base surfaces together with that offset in one call. A zero offset must leave the current side alone. The existing direction and distance methods must behave as they do now.

The class exposes the position of an offset surface as two independent settings. SetDirection forwards a bool to the native side and SetDistance forwards a double, and neither knows about the other. The comment on SetDistance says that the value is passed through unchanged with no range check, so a negative number goes to the native call exactly as given, whatever the flag says at that moment. Geometrically, though, the side and the distance are one quantity: how far the surface lies from its base, and on which side. Every caller that computes a signed offset therefore has to repeat the same conversion, and nothing in the class says which flag value belongs to which sign.

Take an offset of -2.5 on a surface whose flag is currently true. Today a caller who writes SetDistance(-2.5) and forgets the flag sends -2.5 to the native side and leaves the flag true. What the native library makes of a negative distance still has to be checked, so I do not want to depend on it. The correct sequence today is SetDirection(false) followed by SetDistance(2.5). With SetOffset(-2.5) the class makes exactly those two calls, and GetOffset then combines false and 2.5 into -2.5, provided that the native side returns what was stored.

I considered letting SetDistance interpret the sign itself, because that would need no new method. It would change what an existing call does: SetDistance(-2.5) would suddenly overwrite a flag that the caller may have set on purpose. The documented pass-through is a promise I want to keep, so the signed form gets its own pair, SetOffset and GetOffset, built on the four existing accessors. This needs no new native entry point, and the two views always describe the same stored state. The positive side has to be fixed somewhere, and true for positive is the natural reading of a flag called direction, so I state it in the comments on SetDirection and SetOffset.

Zero is the case that needs a decision, because it carries no side. If SetOffset derived the flag from offset >= 0, then passing 0 to a surface on the false side would silently switch it to true, and a later SetDistance(4) would land on the wrong side. I therefore write the flag only when the offset is strictly positive or strictly negative. After SetOffset(-2.5) and then SetOffset(0), the flag is still false and the distance is 0. GetOffset returns a zero distance as it is, since negating it would produce a negative zero, which some runtimes print as "-0". NaN fails both comparisons, so it also leaves the flag alone and reaches SetDistance as NaN, in line with the absence of range checks there.

A negative distance can still be stored through SetDistance. With the flag false and a stored distance of -2, GetOffset gives 2, which is the plain algebraic combination. I accept that, because taking the absolute value on reading would hide an unusual state. SetOffset itself always writes a non-negative distance for any ordinary number, so values that go through the new pair do not run into this.

IEquidistantSurfaces hands out wrappers from its add and lookup calls, so a freshly added surface is then configured through this class. For that step I add a SetBaseSurface overload that takes the base list and a signed offset. It calls the one-argument method first, which keeps the building and release of the reference vector in one place, and then calls SetOffset. The different number of arguments means that existing calls still resolve to the same method. The writes remain separate native calls, so a failure halfway leaves the earlier ones in place, just as it does when a caller makes them one by one.

A test should pin down that 2.5 gives true and 2.5, that -2.5 gives false and 2.5, and that both read back with their sign. It should also check that zero keeps either flag value and reads back as zero, and that SetDistance alone never changes the flag. For the overload, it is enough to compare the resulting base list, flag and distance with those from the separate calls. These checks probably need a running application behind the wrapper, since every accessor goes through KsApiLink.

@@ -1,6 +1,7 @@
 /*
  * Configures an offset surface built from one or more base surfaces: the base list, a direction
- * flag and a distance. Base surfaces cross to the native side as an object-reference vector that
+ * flag and a distance. The flag and the distance can also be set and read as one signed offset,
+ * positive when the flag is true. Base surfaces cross to the native side as an object-reference vector that
  * KsObjectsCollection builds and that is deleted right after use. The getter turns the returned
  * vector into a list of IModelObject wrappers before deleting it.
  */
@@ -27,6 +28,15 @@
         }
 
         /// <summary>
+        /// Sets the base surfaces and then the signed offset from them, as SetOffset does.
+        /// </summary>
+        public void SetBaseSurface(List<IModelObject> baseSurfaces, double offset)
+        {
+            SetBaseSurface(baseSurfaces);
+            SetOffset(offset);
+        }
+
+        /// <summary>
         /// The list is built before the vector is deleted, so its entries stay usable afterwards.
         /// They are typed as IModelObject, not as any more specific surface type.
         /// </summary>
@@ -38,6 +48,9 @@
             return objectList;
         }
 
+        /// <summary>
+        /// True is the side of a positive offset, false the side of a negative one (see SetOffset).
+        /// </summary>
         public void SetDirection(bool direction)
         {
             KsApiLink.IEquidistantSurface_SetDirection(_kompasApp.GetReference(), _self, direction);
@@ -50,6 +63,7 @@
 
         /// <summary>
         /// The distance is passed through unchanged, with no range check here.
+        /// Its sign does not affect the direction flag; use SetOffset for a signed value.
         /// </summary>
         public void SetDistance(double distance)
         {
@@ -61,5 +75,31 @@
             return KsApiLink.IEquidistantSurface_GetDistance(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>
+        /// Sets the direction flag from the sign of the offset and the distance from its magnitude.
+        /// A positive offset means direction true. Zero has no side, so it keeps the current flag.
+        /// </summary>
+        public void SetOffset(double offset)
+        {
+            if (offset > 0)
+            {
+                SetDirection(true);
+            }
+            else if (offset < 0)
+            {
+                SetDirection(false);
+            }
+            SetDistance(Math.Abs(offset));
+        }
+
+        /// <summary>
+        /// The distance, negated when the direction flag is false. A zero distance is returned as is.
+        /// </summary>
+        public double GetOffset()
+        {
+            double distance = GetDistance();
+            return distance == 0 || GetDirection() ? distance : -distance;
+        }
+
     }
 }
